The remaining-time field on the score screen is wrong for long limits because whole days are dropped, so 90000 seconds reads as one hour. The "not enough time" warning on resume also gives no figure. Both should show the real remaining time consistently.

Today the constructor turns `model.time_limit` into a `TimeSpan` and builds the text from `t.Hours`, `t.Minutes` and `t.Seconds`. `Hours` is only the hour part within a day, so a limit of 90000 seconds shows 01:00:00 instead of 25:00:00. The comment there even says so. A negative value is also shown badly. `TimeSpan.FromSeconds(-5)` has a `Seconds` part of -5, so the field reads 00:00:-05. Separately, when `btnReturn_Click` refuses to resume because `time_limit <= 30`, the message only says the time is insufficient. The invigilator it points to has to look back at the field to see how much is left.

I want one formatting rule used in both places. A small private static helper next to the handlers does this. It takes seconds, clamps negatives to zero, and prints `(int)t.TotalHours`, then minutes and seconds, each with two digits. I keep the hh:mm:ss layout rather than switching to a "d.hh:mm:ss" style, because the field is read as a countdown and the existing examples keep their text. For instance, 3725 still gives 01:02:05. I also keep the cast to double that the constructor already uses on `time_limit`, so the helper accepts the field the same way as before. Fractional seconds are still truncated, just as `t.Seconds` did before.

With the new rule, 90000 gives 25:00:00 instead of 01:00:00, and -5 gives 00:00:00 instead of 00:00:-05. A resume attempt with `time_limit` of 20 keeps the same check and the same early return. The only difference is that the warning now reads 剩余时间不足（剩余 00:00:20），请联系监考员延时！. Values of 30 and below still block resuming, and 31 still passes. The null-model branch still shows 数据错误！ and never calls the helper.

The constructor comment about dropped days becomes false, so I rewrite it to state the new example. A test should pin down 3725 → 01:02:05, 90000 → 25:00:00, 0 → 00:00:00 and a negative input → 00:00:00. No caller is affected, because the constructor signature and every public member stay as they are.

@@ -85,11 +85,8 @@
             {
                 labelScore.Content = model.score_total.ToString();
                 // time_limit is read as seconds and shown as hh:mm:ss, e.g. 3725 gives 01:02:05;
-                // only TimeSpan.Hours is used, so whole days drop out and 90000 seconds shows
-                // 01:00:00.
-                TimeSpan t = TimeSpan.FromSeconds((double)model.time_limit);
-                string hms = string.Format("{0:d2}", t.Hours) + ":" + string.Format("{0:d2}", t.Minutes) + ":" + string.Format("{0:d2}", t.Seconds);
-                tbTimeLimit.Text = hms;
+                // hours are counted in total, so 90000 seconds shows 25:00:00.
+                tbTimeLimit.Text = FormatRemainingTime((double)model.time_limit);
             }
             else
             {
@@ -119,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss with the hours counted in total, so a time of
+        /// a day or more keeps its days; negative values show as 00:00:00.
+        /// </summary>
+        private static string FormatRemainingTime(double seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            return string.Format("{0:d2}:{1:d2}:{2:d2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
             if (modelLTR != null)
@@ -126,7 +133,7 @@
                 //检查是否还有答题时间
                 if (modelLTR.time_limit <= 30)
                 {
-                    XMessageBox.Show("剩余时间不足，请联系监考员延时！", "提示");
+                    XMessageBox.Show("剩余时间不足（剩余 " + FormatRemainingTime((double)modelLTR.time_limit) + "），请联系监考员延时！", "提示");
                     return;
                 }
 
